GetEventUniqueID goes through the whole file list seven times, once per data type, and classifies every file again on each pass, only to use a single file in the end. GetDividedEventID carries its own copy of the same checks, ordering and size lookup, so the two can drift apart. Both ids should come from one shared selection that classifies each file once per call, with the order of preference stated in one place. Every id, and every case that gives null today, must stay exactly as it is, because existing events are identified by these values.

GetEventUniqueID answers a small question: which one file names the event, and how big is it. The present code answers it by building seven lists, one each for BM, META, FULLSIZEIMAGE, THUMBNAIL, AV3, LINK and MP4, sorting each by file name, joining them and then taking only element zero. Everything after that first element is thrown away.

The cost lies in the filters. Each of the seven Where clauses runs over the full fileList and calls GetDataType on every entry, so a list of n files means 7n classifications. GetDataType probably checks and parses the name every time, which makes it the expensive step here. None of that work is carried from one pass to the next, although a file's type cannot change between them.

The second problem is duplication. GetDividedEventID has the same argument check, the same sort by file name, the same Array.IndexOf lookup and the same call to getUniqueIdString, differing only in that it looks at MP4 files alone. If someone changes how ties are broken in one method and forgets the other, the two ids stop following the same scheme without any compile error.

The preference order is also only implied. It follows from the sequence of the AddRange calls, with a comment warning that reordering them changes existing ids. That is a rule about data, so I want it written as data: an array of DataType values, most preferred first, holding the same seven types in the same order. The divided id then becomes the same selection run with an array that holds only DataType.MP4.

With that in place a single loop is enough. For each file I take its type, find its position in the array with Array.IndexOf, and treat that position as a rank. A type that is not in the array gives -1 and the file is skipped. A lower rank always beats a higher one, and within equal rank the smaller file name wins. The loop remembers the index of the best file, so the size is read directly from sizeList at that index.

I considered staying with LINQ, for example classifying once into a grouping keyed by DataType, or ordering by rank and then by name. Either would cure the repeated classification, but both still sort or store files that are never used, and they need the original index carried along to find the size. A plain loop that keeps a best index does less and reads more directly.

The comparison needs care, because the ids are probably stored or matched elsewhere. OrderBy on a string key uses the default string comparer, which is culture-sensitive under the current culture. Switching to an ordinal comparison would look tidy but could pick another file when names differ in case or punctuation. So I compare with StringComparison.CurrentCulture, spelled out so that nobody takes it for an oversight.

Ties matter as well. OrderBy is stable, so when two files in different folders have the same file name, the one earlier in fileList comes first today. In the loop I replace the current best only when the new name compares strictly lower, which keeps the earlier one. The same holds when one path occurs twice: today Array.IndexOf returns the first occurrence, and the loop also stays on the first. With sizes 100 and 200 for the same path, both versions use 100.

Take a mixed list as an example: index 0 is classed MP4 with file name V2.x and size 500, index 1 is classed META with name M1.x and size 40, and index 2 is classed MP4 with name V1.x and size 300. Under the present lines the filters call GetDataType 21 times, the joined list is M1.x, V1.x, V2.x, and the result is "M1-0000000040". Under the new loop index 0 is taken first with rank 6, index 1 replaces it with rank 1, and index 2 is passed over because 6 is greater than 1. The result is again "M1-0000000040", after three calls.

For GetDividedEventID the same input gives "V1-0000000300" today, since V1.x sorts ahead of V2.x and its size is found at index 2. In the new form index 0 is accepted with rank 0, index 1 gets -1 and is skipped, and index 2 wins on name. The id matches, and the META file has no influence on it, which is the whole point of this variant.

The null results carry over too. Both methods return null today when either array is null or empty or when their lengths differ, and I keep that check word for word in the shared method. They also return null when no file has a suitable type. In the loop that is the case where the best index never leaves -1, so a list of nothing but unrelated files still gives null rather than an id built from the wrong file.

Callers need nothing new. The normal upload path calls GetEventUniqueID and the divided upload path calls GetDividedEventID, each with a file array and a size array, and both signatures stay put. I keep the two public methods as thin calls that pass their own type array, and everything else about the selection is private. The summary of GetEventUniqueID can then say when it returns null and that the two arrays must run parallel, which so far is explained only inside the body.

With the temporary lists gone, I expect the generic collections and LINQ imports to have no users left in this file, as the List variables and query operators I know of belong to these two methods. The compiler will settle that at once if I am wrong. System itself stays, since Array and StringComparison come from there.

Tests should pin the choice rather than the loop. I would check that a BM file wins wherever it stands in the list, then take types away one at a time down to MP4 to fix the full order. Further cases are two names of the same type passed in both orders, equal names in different folders, a repeated path with different sizes, a list with no suitable type, and arrays of unequal length. Running each expected value against the present code first shows that the ids really are unchanged.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Lorvolin.PRIVATRA.ICV.EventPathLib;
 using System.IO;
 
@@ -13,6 +11,30 @@
     /// </summary>
     public class EventUtility
     {
+        /// <summary>
+        /// Data types whose files can name an event, most preferred first: a bookmark wins over
+        /// metadata, metadata over a full-size image, and so on down to MP4. Reordering them
+        /// changes the id of existing events.
+        /// </summary>
+        private static readonly DataType[] uniqueIdTypes = new DataType[]
+        {
+            DataType.BM,
+            DataType.META,
+            DataType.FULLSIZEIMAGE,
+            DataType.THUMBNAIL,
+            DataType.AV3,
+            DataType.LINK,
+            DataType.MP4
+        };
+
+        /// <summary>
+        /// Data types whose files can name a divided event.
+        /// </summary>
+        private static readonly DataType[] dividedIdTypes = new DataType[]
+        {
+            DataType.MP4
+        };
+
         public static RecType GetRecType(string path)
         {
             // The name check runs first so non-event files return UNKNOWN without building an
@@ -198,57 +220,17 @@
         }
 
         /// <summary>
-        ///    for MK2.5, get event unique id for metadata
+        ///    for MK2.5, get event unique id for metadata.
+        ///    The id is built from the file whose data type comes first in uniqueIdTypes.
+        ///    Returns null unless both arrays are non-empty and parallel, and null when no file
+        ///    has any of those data types.
         /// </summary>
         /// <param name="fileList">file list of event</param>
         /// <param name="sizeList">file size list of event</param>
         /// <returns>unique event id </returns>
         public static string GetEventUniqueID(string[] fileList, long[] sizeList)
         {
-            // Returns null unless both arrays are non-empty and parallel; sizeList[i] must be the
-            // size of fileList[i], since the id pairs a name with the size at the same index.
-            if (fileList == null || sizeList == null || fileList.Length == 0 || sizeList.Length == 0 || fileList.Length != sizeList.Length)
-            {
-                return null;
-            }
-
-            // The id comes from the first file of this list, so the order of the AddRange calls
-            // sets which file names the event: a bookmark wins over metadata, metadata over a
-            // full-size image, and so on down to MP4. Reordering them changes the id of existing
-            // events.
-            List<string> tmpfilelist = new List<string>();
-
-            // Files in each group are ordered by file name only, not by full path, so the choice
-            // is the same whatever folder the files were listed from or what order the caller
-            // passed them in.
-            List<string> bmfiles = fileList.Where(item => DataType.BM == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> metafiles = fileList.Where(item => DataType.META == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> jpgfiles = fileList.Where(item => DataType.FULLSIZEIMAGE == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> thumbfiles = fileList.Where(item => DataType.THUMBNAIL == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> av3files = fileList.Where(item => DataType.AV3 == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> linkfiles = fileList.Where(item => DataType.LINK == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            List<string> mp4files = fileList.Where(item => DataType.MP4 == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-            
-            tmpfilelist.AddRange(bmfiles);
-            tmpfilelist.AddRange(metafiles);
-            tmpfilelist.AddRange(jpgfiles);
-            tmpfilelist.AddRange(thumbfiles);
-            tmpfilelist.AddRange(av3files);
-            tmpfilelist.AddRange(linkfiles);
-            tmpfilelist.AddRange(mp4files);
-
-            // Null when no file in the list has any of the seven data types, including lists of
-            // files that are not event files at all.
-            if (tmpfilelist.Count == 0)
-            {
-                return null;
-            }
-
-            // Array.IndexOf compares by string value and returns the first match, so if the same
-            // path appears twice the size of its first occurrence is used.
-            int index = Array.IndexOf(fileList, tmpfilelist[0]);
-
-            return getUniqueIdString(tmpfilelist[0], sizeList[index]);
+            return createEventId(fileList, sizeList, uniqueIdTypes);
         }
 
         /// <summary>
@@ -257,21 +239,7 @@
         /// </summary>
         public static string GetDividedEventID(string[] fileList, long[] sizeList)
         {
-            if (fileList == null || sizeList == null || fileList.Length == 0 || sizeList.Length == 0 || fileList.Length != sizeList.Length)
-            {
-                return null;
-            }
-
-            List<string> mp4files = fileList.Where(item => DataType.MP4 == EventUtility.GetDataType(item)).OrderBy(item => System.IO.Path.GetFileName(item)).ToList();
-
-            if (mp4files.Count == 0)
-            {
-                return null;
-            }
-
-            int index = Array.IndexOf(fileList, mp4files[0]);
-
-            return getUniqueIdString(mp4files[0], sizeList[index]);
+            return createEventId(fileList, sizeList, dividedIdTypes);
         }
 
         /// <summary>
@@ -282,6 +250,61 @@
         private static string getUniqueIdString(string filename, long size)
         {
             return System.IO.Path.GetFileNameWithoutExtension(filename) + "-" + size.ToString("0000000000");
+        }
+
+        /// <summary>
+        /// Builds the event id from the preferred file of the list; null when the arrays are not
+        /// usable or no file has one of the given data types.
+        /// </summary>
+        private static string createEventId(string[] fileList, long[] sizeList, DataType[] idTypes)
+        {
+            // sizeList[i] must be the size of fileList[i], since the id pairs a name with the
+            // size at the same index.
+            if (fileList == null || sizeList == null || fileList.Length == 0 || sizeList.Length == 0 || fileList.Length != sizeList.Length)
+            {
+                return null;
+            }
+
+            int index = findIdFileIndex(fileList, idTypes);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return getUniqueIdString(fileList[index], sizeList[index]);
+        }
+
+        /// <summary>
+        /// Finds the file that names the event: the one whose data type comes first in idTypes
+        /// and, within that type, the one with the lowest file name. Returns -1 when there is none.
+        /// </summary>
+        private static int findIdFileIndex(string[] fileList, DataType[] idTypes)
+        {
+            int bestIndex = -1;
+            int bestRank = idTypes.Length;
+            string bestName = null;
+
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                int rank = Array.IndexOf(idTypes, GetDataType(fileList[i]));
+                if (rank < 0 || rank > bestRank)
+                {
+                    continue;
+                }
+
+                // Only the file name is compared, not the full path, so the folder does not
+                // matter. The comparison must stay culture-sensitive to keep existing ids, and on
+                // equal names the earlier file of the list is kept.
+                string name = Path.GetFileName(fileList[i]);
+                if (rank < bestRank || string.Compare(name, bestName, StringComparison.CurrentCulture) < 0)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                    bestName = name;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
